Two groups of parameter definitions here repeat values that have to stay identical, and nothing but a comment holds them together. The three Advanced diagnostics parameters spell out the same attribute list three times, differing only in read configuration and label. The calibration start value and the countdown each write the 1826-day limit by hand, as default and as upper bound. A change made in one copy and missed in another leaves parameters that disagree. State each shared part once. Every parameter must keep exactly the attributes, order and values it has today.

The three methods DS_ActualDiagnostics1NE107_1_Attrs, DS_ActualDiagnostics2NE107_1_Attrs and DS_ActualDiagnostics3NE107_1_Attrs each write out a full array of eight attributes. Six of the eight are the same in all three: read-only access, the static variable class, a U32 default of 0, the NE107DeviceStates_ENUM32 list, the EDDEnumValidationRule constraint and a help link holding a single space. Only the read configuration and the label differ. The comment on the first method says as much, so the sameness is deliberate and not an accident of three similar entries.

The calibration pair has the same weakness in a smaller form. DS_CalibCounterInit_1 has a default of 1826 and a range of 1 to 1826, and DS_CalibCounter_1 has a default of 1826 and a range of 0 to 1826. That is the same number four times in code, and the comment on the start value asks the reader to keep the two maxima equal by hand. The reason it gives is sound: every start value has to fit the range of the countdown. The code itself does nothing to secure that.

The cause is the same in both cases. A rule about several parameters is written as a sentence while the values that must obey it sit in separate arrays. If someone raises the start value's bound to 3652 and misses the countdown, both methods still compile, and the countdown's U16MinMaxRule is then paired with a range that ends below a start value the other parameter allows. If someone swaps the rule type in one diagnostics entry only, the three quietly stop matching. Neither slip is easy to notice when reading one array at a time.

For the diagnostics entries I want one private method that builds the list and takes the two parts that vary. I call it CreateAdvancedDiagnosticsAttributes. The three existing methods stay, with their names, their signatures and their private static form, and each becomes a single call. Other parts of this partial class probably refer to them by name when the parameters are set up, so renaming them or folding them into one would reach well beyond this job.

The less obvious choice is what that method accepts. The tempting version takes the second read argument as a number and the label key, identifier and text as strings. But the literals in new CommunicationConfigHARTReadAttribute(168, 4) convert implicitly to whatever integer type the constructor declares, and a variable of type int would not convert to byte or ushort in the same way. I would have to know the exact parameter types, and a wrong guess either fails to compile or picks another overload.

So I pass the finished attribute objects instead: a CommunicationConfigHARTReadAttribute and a ConstantLabelAttribute. The constructor expressions stay exactly as they are written now, only in the calling method, and overload resolution cannot shift. It also reads better, because each of the three methods then shows precisely what is particular to it, and the resource key stays next to the parameter it belongs to, where a text search still finds it.

For the day limit a constant is enough. A shared builder for the two calibration parameters would not pay off: the start value is writable and has a write configuration and a dependency on STD_LockingState_1, while the countdown has a static variable class where the start value has its write configuration. A builder would need more parameters than the lines it saves. What the two really share as a rule is one number, so CalibCounterMaxDays states that number and both arrays use it for the default and the upper bound.

I declare the constant as int and not as ushort. A constant int expression behaves just like the literal 1826 does now, so new ConstantU16DefaultAttribute(CalibCounterMaxDays) converts as before, and the range keeps its explicit (ushort) cast so that both bounds still have the same type. There is a small gain as well: a constant above 65535 makes the cast a compile error in ordinary constant evaluation, so a limit that does not fit the U16 parameters cannot slip through unnoticed.

Take DS_ActualDiagnostics2NE107_1_Attrs as an example. Today it returns eight elements, with the read configuration built from 168 and 4 at index 1, the U32 default of 0 at index 3, the label reading Advanced diagnostics 2 at index 6 and the single-space help link at index 7. After the change the shared method places the object built from 168 and 4 at index 1 and the label at index 6, and fills the rest with the same constructors. The result has the same length, order and values.

For the calibration pair, take a start value of 0 and one of 1826. The start value's range is 1 to 1826, so 0 lies outside it and 1826 lies inside, while the countdown's range of 0 to 1826 holds both. With the constant in place the bounds evaluate to the same ushort values, so all of those answers stay as they are. What differs is a later change of the limit: one number moves both defaults and both upper bounds, and the lower bounds of 1 and 0 remain separate because they are meant to differ.

One thing does move slightly. In the three diagnostics methods the read configuration and the label are now constructed before the other attributes, where today they are constructed in array order. That would matter only if those constructors had side effects that depend on order, which is very unlikely for attributes that describe a parameter. The array itself keeps its order, and that is the part a consumer could probably observe.

Sharing must not turn into sharing of instances. Each call still has to return a new array of new attribute objects, so I keep the list inside a method and do not move it to a static field. Two calls, or two different parameters, then never hold the same attribute object. A static array would save a few allocations but would let a change made through one parameter show up in another, which the present code does not allow.

The comments need to follow. The start value's note asks for the two maxima to be kept equal by hand, and that advice becomes obsolete once the constant exists, so the explanation moves to the constant. The first diagnostics comment describes the common list, and that description belongs on the shared method. The header gains a sentence saying where the common parts live. Since the class is partial and spread over several files, I should also check that neither new name is already taken in another part.

A test should pin the results and not the structure. For each of the three diagnostics methods it should check the eight attribute types in order, the read arguments 168 with 0, 4 and 8, and the label key. For the calibration pair it should check both defaults at 1826, the ranges 1 to 1826 and 0 to 1826, and that the bounds are ushort values. One more case should call the same method twice and confirm that the arrays and their elements are distinct objects. The methods are private, so such a test would need reflection or would have to go through the container.

@@ -6,7 +6,9 @@
  * regex, the ConstraintAttribute rule type paired with them, dependencies on other named
  * parameters, and resource keys for label, help text and help page. The methods share no state and
  * can be called in any order. A check's constant and its rule type sit side by side, so change
- * them together.
+ * them together. What several parameters must have in common is written once: the calibration day
+ * limit in CalibCounterMaxDays, and the list behind the three Advanced diagnostics parameters in
+ * CreateAdvancedDiagnosticsAttributes.
  */
 using BrinoLin.Infrastructure;
 using BrinoLin.Services;
@@ -146,10 +148,16 @@
             }
             
             /// <summary>
-            /// Start value of the countdown in days: the range 1..1826 excludes zero, and the
-            /// default 1826 sits at the upper bound. DS_CalibCounter_1 below shares the maximum and
-            /// default 1826 but also admits 0. Keep the two maxima equal when changing either, so
-            /// every start value fits the countdown's range.
+            /// Longest calibration countdown in days. It is both the default and the upper bound of
+            /// DS_CalibCounterInit_1 and of DS_CalibCounter_1, so every start value fits the
+            /// countdown's range. Both parameters are U16, so the value must fit a ushort.
+            /// </summary>
+            private const int CalibCounterMaxDays = 1826;
+            
+            /// <summary>
+            /// Start value of the countdown in days: the range starts at 1 and so excludes zero,
+            /// and the default sits at the upper bound, CalibCounterMaxDays. DS_CalibCounter_1
+            /// below shares that maximum and default but also admits 0.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] DS_CalibCounterInit_1_Attrs()
             {
@@ -157,9 +165,9 @@
 					new DeviceReadableWritableAttribute(true,true),
 new CommunicationConfigHARTReadAttribute(197, 12),
 new CommunicationConfigHARTWriteAttribute(171, 12294, 2, 0, 0, 2),
-new ConstantU16DefaultAttribute(1826),
+new ConstantU16DefaultAttribute(CalibCounterMaxDays),
 new ConstantUnitAttribute("DeviceModelResources", "Day_ConstantUnit", "4461795f-436f-6e73-7461-6e74556e6974","d", "UNIT"),
-new ConstantRangeAttribute((ushort)1, (ushort)1826),
+new ConstantRangeAttribute((ushort)1, (ushort)CalibCounterMaxDays),
 new ConstraintAttribute(typeof(U16MinMaxRule)),
 new DependencyAttribute(typeof(DS_CalibCounterInit_1_GlobalDep), "STD_LockingState_1"),
 new ConstantLabelAttribute("DeviceModelResources", "DS_CalibCounterInit_1_Label", "b2bcd3a2-92cb-b5c3-a5d4-e16e74657249","Calibration counter start value", "no description available"),
@@ -178,9 +186,9 @@
 					new DeviceReadableWritableAttribute(true,false),
 new CommunicationConfigHARTReadAttribute(197, 14),
 new ConstantEDDVariableClassAttribute(VariableClass.Static),
-new ConstantU16DefaultAttribute(1826),
+new ConstantU16DefaultAttribute(CalibCounterMaxDays),
 new ConstantUnitAttribute("DeviceModelResources", "Day_ConstantUnit", "4461795f-436f-6e73-7461-6e74556e6974","d", "UNIT"),
-new ConstantRangeAttribute((ushort)0, (ushort)1826),
+new ConstantRangeAttribute((ushort)0, (ushort)CalibCounterMaxDays),
 new ConstraintAttribute(typeof(U16MinMaxRule)),
 new ConstantLabelAttribute("DeviceModelResources", "DS_CalibCounter_1_Label", "75b2aba4-c3d1-d562-436f-756e7465725f","Countdown value", "no description available"),
 new ConstantHelpAttribute("DeviceModelResources", "DS_CalibCounter_1_TT", "75b2b397-616c-6962-436f-756e7465725f", "Indication of the remaining time up to the next calibration","no description available"),
@@ -257,22 +265,36 @@
             }
             
             /// <summary>
-            /// This factory and the next two are identical except for the second HART read argument
-            /// (0, 4 and 8) and the label key and text. All three use NE107DeviceStates_ENUM32 with
-            /// a U32 default of 0. They carry no ConstantHelpAttribute, and their help link is a
-            /// single space rather than a page name.
-            /// </summary>
-            private static DataObjectDecoratorAttributeBase[] DS_ActualDiagnostics1NE107_1_Attrs()
-            {
-                return new DataObjectDecoratorAttributeBase[] {
-					new DeviceReadableWritableAttribute(true,false),
-new CommunicationConfigHARTReadAttribute(168, 0),
+            /// Builds the attribute list of one Advanced diagnostics parameter. The caller supplies
+            /// the two parts that differ, the HART read configuration and the label. The rest is
+            /// fixed here: read-only access and NE107DeviceStates_ENUM32 with a U32 default of 0.
+            /// There is no ConstantHelpAttribute, and the help link is a single space rather than a
+            /// page name. Each call returns a new array.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] CreateAdvancedDiagnosticsAttributes(
+                CommunicationConfigHARTReadAttribute readConfiguration,
+                ConstantLabelAttribute label)
+            {
+                return new DataObjectDecoratorAttributeBase[] {
+					new DeviceReadableWritableAttribute(true,false),
+readConfiguration,
 new ConstantEDDVariableClassAttribute(VariableClass.Static),
 new ConstantU32DefaultAttribute(0),
 new ConstantEDDEnumeratedListAttribute(typeof(NE107DeviceStates_ENUM32)),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new ConstantLabelAttribute("DeviceModelResources", "DS_ActualDiagnostics1NE107_1_Label", "1e29c2b4-94c2-ba92-9c7b-c892c6bad0d5","Advanced diagnostics 1", "no description available"),
+label,
 new ConstantHelpLinkAttribute(" ")};
+            }
+            
+            /// <summary>
+            /// First of the three NE107 entries, with read argument 0. This factory and the next
+            /// two differ only in the second HART read argument (0, 4 and 8) and in the label.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] DS_ActualDiagnostics1NE107_1_Attrs()
+            {
+                return CreateAdvancedDiagnosticsAttributes(
+                    new CommunicationConfigHARTReadAttribute(168, 0),
+                    new ConstantLabelAttribute("DeviceModelResources", "DS_ActualDiagnostics1NE107_1_Label", "1e29c2b4-94c2-ba92-9c7b-c892c6bad0d5","Advanced diagnostics 1", "no description available"));
             }
             
             /// <summary>
@@ -282,15 +304,9 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] DS_ActualDiagnostics2NE107_1_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[] {
-					new DeviceReadableWritableAttribute(true,false),
-new CommunicationConfigHARTReadAttribute(168, 4),
-new ConstantEDDVariableClassAttribute(VariableClass.Static),
-new ConstantU32DefaultAttribute(0),
-new ConstantEDDEnumeratedListAttribute(typeof(NE107DeviceStates_ENUM32)),
-new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new ConstantLabelAttribute("DeviceModelResources", "DS_ActualDiagnostics2NE107_1_Label", "1e29c2b4-95c2-ba92-9c7b-c892c6bad0d5","Advanced diagnostics 2", "no description available"),
-new ConstantHelpLinkAttribute(" ")};
+                return CreateAdvancedDiagnosticsAttributes(
+                    new CommunicationConfigHARTReadAttribute(168, 4),
+                    new ConstantLabelAttribute("DeviceModelResources", "DS_ActualDiagnostics2NE107_1_Label", "1e29c2b4-95c2-ba92-9c7b-c892c6bad0d5","Advanced diagnostics 2", "no description available"));
             }
             
             /// <summary>
@@ -299,15 +315,9 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] DS_ActualDiagnostics3NE107_1_Attrs()
             {
-                return new DataObjectDecoratorAttributeBase[] {
-					new DeviceReadableWritableAttribute(true,false),
-new CommunicationConfigHARTReadAttribute(168, 8),
-new ConstantEDDVariableClassAttribute(VariableClass.Static),
-new ConstantU32DefaultAttribute(0),
-new ConstantEDDEnumeratedListAttribute(typeof(NE107DeviceStates_ENUM32)),
-new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new ConstantLabelAttribute("DeviceModelResources", "DS_ActualDiagnostics3NE107_1_Label", "1e29c2b4-96c2-ba92-9c7b-c892c6bad0d5","Advanced diagnostics 3", "no description available"),
-new ConstantHelpLinkAttribute(" ")};
+                return CreateAdvancedDiagnosticsAttributes(
+                    new CommunicationConfigHARTReadAttribute(168, 8),
+                    new ConstantLabelAttribute("DeviceModelResources", "DS_ActualDiagnostics3NE107_1_Label", "1e29c2b4-96c2-ba92-9c7b-c892c6bad0d5","Advanced diagnostics 3", "no description available"));
             }
             
             /// <summary>
